The four simulated steps in the update dialog (search, download, unzip and install) each carry their own copy of the same cancellation setup, swallowed exceptions and cleanup. Download and unzip also repeat one progress loop, and search and install repeat one random wait. A correction to how closing the dialog stops a step has to be made in several places, and the copies already differ in how they read the token. Have each of these behaviours written once. States, timings, progress steps, the move from unzip to install and the process exit must stay as they are.

The four methods FakeDownload, FakeUnzip, FakeInstall and FakeSearch share one skeleton. Each creates a CancellationTokenSource in the shared field, does its work inside a try with an empty or nearly empty catch, and calls DisoseToken afterwards. The part that says what a step actually does is small, and it sits buried in that scaffolding.

There is a second layer of repetition inside the first. FakeDownload and FakeUnzip hold the same loop: wait 100 ms, raise _Progress, re-render, check the token, and on leaving the loop set a state and render once more. They differ only in the increment, 1 against 5, and in the final state, ReadyToInstall against Installing. FakeInstall and FakeSearch both draw a delay from GetInt32(1000, 5000) and wait on it.

The copies have also drifted. The two loops keep the token in a local, and FakeDownload explains why: OnDialogClosed nulls the source while the loop runs. The two random waits instead read the field again through a null-conditional with a fallback to default, and the comment in FakeSearch admits that this fallback gives a wait that cannot be cancelled. Two answers to one question are a good sign that the question should be asked in one place.

I want three small private pieces. RunStep owns the source, the try and catch, and the cleanup, and it reports whether the step got to its end. RunProgress owns the loop and takes an increment, a final state and a token. RandomDelay owns the wait. Each step then reads as a statement of its own numbers and states.

A narrower option is to merge only the two progress methods and leave the random waits alone. That removes the longest duplicate, but the cancellation scaffolding would still exist three times. Another option is to have the random wait swallow its own cancellation and return a flag. That suits install but not search, because search sets its state and re-renders inside the same try. Moving that work outside would let a failing render escape to whoever awaits the search, where today it is swallowed. Passing the whole step as a delegate keeps everything that is inside a try today inside one tomorrow.

The boolean result exists for the unzip step. At present FakeUnzip starts with error set to false, sets it to true in the catch, and goes on to install only when error is still false. RunStep starts with completed set to false and sets it to true only after the awaited step returns normally. The two flags are exact opposites in every path, including the one where the last render after setting Installing throws: today that sets error, and in the new form completed never becomes true. The other three callers have no use for the result and can ignore it.

Take an unzip that runs undisturbed. _Progress starts at 0 and goes 5, 10 and so on; at 95 the loop condition still holds, the next tick makes it 100, and the loop ends after 20 ticks, about 2 seconds. The state becomes Installing, the component renders, and FakeInstall follows. With RunProgress given 5 and Installing, the same sequence comes out, because the bound of 100, the 100 ms wait and the order of statements inside the loop are carried over. For the download, an increment of 1 gives 100 ticks and about 10 seconds, ending in ReadyToInstall.

Now take an unzip closed while _Progress is 40 and the delay is pending. OnDialogClosed cancels the source, Task.Delay throws, _Progress stays at 40, the catch sets error, and install does not start. In the new form the same exception leaves RunProgress, RunStep catches it, completed stays false, and install does not start either. If the close lands during the render that follows the step to 45, the explicit ThrowIfCancellationRequested stops the loop before another tick. That check has to stay after the render, otherwise a close on the very last tick could still let the final state be set.

The install step needs care because it treats cancellation differently. Its catch swallows the cancelled wait, and Environment.Exit(0) runs regardless. Nothing about sharing the scaffolding should change that, so FakeInstall awaits RunStep, ignores the result, and then exits. A wait of, say, 3000 ms cancelled after 1000 ms still ends the process with code 0, just as now. It may look tempting to make the exit conditional now that a result is available, but that would be a change of behaviour nobody asks for here.

Install is also the reason for the order of statements in RunStep. It starts after an await with ConfigureAwait(false), so it can run on a pool thread while OnDialogClosed runs elsewhere and clears the field. If RunStep assigned the field first and then read the token back through it, a close between the two statements could raise a null reference outside the try, and the exit would never be reached. Today the null-conditional read protects install from that. So I create the source in a local, take its token, and only then publish it in the field. This also removes the fallback to an uncancellable token, since the token handed to the step always belongs to the source that was created for it.

The order between unzip and install matters as well. The present comment says that disposal comes first because FakeInstall overwrites the shared source. RunStep calls DisoseToken before it returns, so by the time FakeUnzip looks at the result the unzip source is already cleaned up, and the install step can put its own source in the field. Nesting the install inside the unzip step would break that, which is why the call stays outside the delegate.

Search keeps its choice of outcome and its counter exactly where they are, only inside a delegate instead of a try block. Its closing render still goes through InvokeAsync, and the reason given there still holds, since the wait is awaited with ConfigureAwait(false). A cancelled search throws out of the delay before the counter is touched, so the next open offers the same outcome it would offer today. FakeSearch and FakeDownload no longer need to be async themselves: the Task<bool> they get back is a Task, and they can return it directly.

Two comments need attention besides the methods. The header says that each step creates the source, which stops being accurate once the creation sits in one place. The comment in OnDialogClosed says that the active loop ends through its catch block; the loop will have no catch of its own, so the text should point at RunStep. The tick arithmetic belongs next to the increments, so it moves to the two callers that choose them.

If tests are written around this, they should pin down the observable outcomes and not the helpers: a download ends in ReadyToInstall with progress at 100, a closed download never reaches that state, a closed unzip never starts the install, and a cancelled search leaves the counter alone. The install step is awkward to test directly because it ends the process, so there I would rely on reading: the exit follows the awaited step unconditionally. No signature outside the private methods changes, so callers of the component should notice nothing.

@@ -4,7 +4,7 @@
  * results on successive opens. The download and unzip handlers each run a loop that raises
  * _Progress and re-renders through InvokeAsync(StateHasChanged). A finished unzip leads straight
  * into install, which ends the process. The steps share one CancellationTokenSource field: each
- * step creates it, DisoseToken disposes and clears it, and closing the dialog cancels it first.
+ * step gets a new one, DisoseToken disposes and clears it, and closing the dialog cancels it first.
  */
 using System;
 using System.Threading;
@@ -116,76 +116,26 @@
         {
             _ShouldRender = false;
             // Cancelling before disposing makes a running Task.Delay throw, which ends the active
-            // loop through its catch block.
+            // step through the catch block in RunStep.
             _CancellationTokenSource?.Cancel();
             DisoseToken();
 
             return DialogClosed.InvokeAsync();
         }
 
-        private async Task FakeDownload()
-        {
-            _Progress = 0;
-            _CancellationTokenSource = new CancellationTokenSource();
-            // The token is kept, as OnDialogClosed nulls the source while this loop runs.
-            var token = _CancellationTokenSource.Token;
-
-            try
-            {
-                while (_Progress < 100)
-                {
-                    // With 100 ticks of 100 ms each, a full download takes about 10 seconds.
-                    await Task.Delay(100, token).ConfigureAwait(false);
-                    _Progress++;
-                    await InvokeAsync(StateHasChanged).ConfigureAwait(false);
-                    // Ends the loop once the dialog closes mid-step, so the state does not reach
-                    // ReadyToInstall.
-                    token.ThrowIfCancellationRequested();
-                }
-
-                _WebUpdateState = WebUpdateState.ReadyToInstall;
-                await InvokeAsync(StateHasChanged).ConfigureAwait(false);
-            }
-            catch
-            {
-            }
-
-            // Runs on both completion and cancellation.
-            DisoseToken();
+        private Task FakeDownload()
+        {
+            // With 100 ticks of 100 ms each, a full download takes about 10 seconds.
+            return RunStep(token => RunProgress(1, WebUpdateState.ReadyToInstall, token));
         }
 
         private async Task FakeUnzip()
         {
-            var error = false;
-            _Progress = 0;
-            _CancellationTokenSource = new CancellationTokenSource();
-            var token = _CancellationTokenSource.Token;
-
-            try
-            {
-                while (_Progress < 100)
-                {
-                    await Task.Delay(100, token).ConfigureAwait(false);
-                    // Steps of 5 mean 20 ticks, so an unzip takes about 2 seconds.
-                    _Progress += 5;
-                    await InvokeAsync(StateHasChanged).ConfigureAwait(false);
-                    token.ThrowIfCancellationRequested();
-                }
-
-                _WebUpdateState = WebUpdateState.Installing;
-                await InvokeAsync(StateHasChanged).ConfigureAwait(false);
-            }
-            catch
-            {
-                // Stops a cancelled unzip from going on to install.
-                error = true;
-            }
-
-            DisoseToken();
-
-            // Disposal happens first because FakeInstall overwrites the shared source with a new
-            // one.
-            if (error == false)
+            // Steps of 5 mean 20 ticks, so an unzip takes about 2 seconds.
+            var completed = await RunStep(token => RunProgress(5, WebUpdateState.Installing, token)).ConfigureAwait(false);
+
+            // A cancelled unzip does not go on to install.
+            if (completed)
             {
                 await FakeInstall().ConfigureAwait(false);
             }
@@ -193,33 +143,16 @@
 
         private async Task FakeInstall()
         {
-            _CancellationTokenSource = new CancellationTokenSource();
-
-            try
-            {
-                // The upper bound is exclusive, so the wait lasts 1000 to 4999 ms.
-                var delay = System.Security.Cryptography.RandomNumberGenerator.GetInt32(1000, 5000);
-                await Task.Delay(delay, _CancellationTokenSource?.Token ?? default).ConfigureAwait(false);
-            }
-            catch
-            {
-            }
-
-            DisoseToken();
+            await RunStep(RandomDelay).ConfigureAwait(false);
             // Ends the process with exit code 0, whether the wait ran out or was cancelled.
             Environment.Exit(0);
         }
 
-        private async Task FakeSearch()
-        {
-            _CancellationTokenSource = new CancellationTokenSource();
-
-            try
-            {
-                var delay = System.Security.Cryptography.RandomNumberGenerator.GetInt32(1000, 5000);
-                // If the source is null, the fallback is CancellationToken.None and the wait
-                // cannot be cancelled.
-                await Task.Delay(delay, _CancellationTokenSource?.Token ?? default).ConfigureAwait(false);
+        private Task FakeSearch()
+        {
+            return RunStep(async token =>
+            {
+                await RandomDelay(token).ConfigureAwait(false);
 
                 // Trace: a counter of 0 gives NotConnected and becomes 1; 1 gives NoUpdates; 2
                 // gives Obsolete; 3 gives ReadyToDownload, is set to -1 and then incremented back
@@ -246,12 +179,63 @@
                 // Runs through InvokeAsync because ConfigureAwait(false) may resume this method
                 // off the renderer's context.
                 await InvokeAsync(StateHasChanged).ConfigureAwait(false);
+            });
+        }
+
+        /// <summary>
+        /// Runs one update step with its own token source. Returns false when the step is cancelled
+        /// or fails; the exception is not passed on.
+        /// </summary>
+        private async Task<bool> RunStep(Func<CancellationToken, Task> step)
+        {
+            var completed = false;
+            var source = new CancellationTokenSource();
+            // The token is read before the field is set, as OnDialogClosed can null the field at
+            // any time after that.
+            var token = source.Token;
+            _CancellationTokenSource = source;
+
+            try
+            {
+                await step(token).ConfigureAwait(false);
+                completed = true;
             }
             catch
             {
             }
 
+            // Runs on both completion and cancellation.
             DisoseToken();
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Raises _Progress by increment every 100 ms until it reaches 100, then sets finalState.
+        /// </summary>
+        private async Task RunProgress(int increment, WebUpdateState finalState, CancellationToken token)
+        {
+            _Progress = 0;
+
+            while (_Progress < 100)
+            {
+                await Task.Delay(100, token).ConfigureAwait(false);
+                _Progress += increment;
+                await InvokeAsync(StateHasChanged).ConfigureAwait(false);
+                // Ends the loop once the dialog closes mid-step, so finalState is not set.
+                token.ThrowIfCancellationRequested();
+            }
+
+            _WebUpdateState = finalState;
+            await InvokeAsync(StateHasChanged).ConfigureAwait(false);
+        }
+
+        private static Task RandomDelay(CancellationToken token)
+        {
+            // The upper bound is exclusive, so the wait lasts 1000 to 4999 ms.
+            var delay = System.Security.Cryptography.RandomNumberGenerator.GetInt32(1000, 5000);
+
+            return Task.Delay(delay, token);
         }
 
         /// <summary>
